When a page fails to load, the navigation error event hands its handlers only a bare number. A handler cannot tell whether a server answered with an error page or was never reached, and it has nothing fit to show a user. The event data should say whether the failure is an HTTP error. It should also offer a short readable description, with its own wording for a bad address, an unknown server, a failed connection, a time-out, a security problem and an invalid certificate. Any other code should still appear in the text. The status code itself must keep working as it does today.

The event arguments carry the status code as a plain int, and the only words about its meaning are "Status code of error" and "the status code of the error that has occurred". That hides the fact that the number comes from two different families. When a server answers, the browser control reports an HTTP status such as 404. When no usable answer arrives, it reports an HRESULT from the 0x800C range, which becomes a large negative number once it sits in an int.

Every handler that wants to react sensibly therefore has to know both families and their values by heart. The result of not knowing is a message with a raw number in it, or no explanation at all. Since this class is where the number is held, it is the natural place to say what the number means, and handlers then need no tables of their own.

There is a third case besides the two families. CpuPageControl raises its own error with a status code of 0 and the cancel flag set to true, using the address selected in its list. No browser code exists there, so 0 has to count as "not known" and must yield a neutral sentence. Printing it as an error number would suggest a precision that is not there.

I want two read-only properties. IsHttpError is true from 400 to 599 inclusive, which covers the client and server error classes. ErrorDescription gives one sentence: the HTTP number for that range, a specific text for six well-known browser codes, and a general text for the rest. The six are the ones a user can do something about: a bad address, a server that is not found, a connection that fails, a time-out, a security problem and an invalid certificate.

An enum in place of the int is the obvious alternative, but it would change the type of StatusCode. ExtendedWebBrowser casts the browser's value to int on the way in and reads StatusCode back afterwards, and the comment in the setter says that it goes back as a boxed int. An enum boxed there would be a different object for the browser to receive. Keeping the int and adding the meaning beside it avoids that risk, and it also leaves room for codes I do not list.

I also considered working out the description once in the constructor and storing it. That goes wrong because StatusCode has a setter: a handler can replace the value, and a stored text would then describe the old one. Computing both properties from the field on each read keeps them in step, and the work is only a range comparison, a switch and, for some codes, a string format. I extend the comment in the setter to say so, because whoever later thinks of caching will look there.

Take 404 first. Today a handler gets the int 404 and nothing more. Afterwards StatusCode is still 404, IsHttpError is true and ErrorDescription reads "The server answered with HTTP status 404." Now take a host name that does not resolve, which should arrive as 0x800C0005. Today that is the int -2146697211, which means little to anyone reading it. Afterwards the number is the same, IsHttpError is false and the description reads "The server could not be found."

The codes without their own text need care. For 0x800C0008, which is -2146697208 as an int, the general sentence ends in "(error 0x800C0008)". The X8 format prints the negative int as its eight hexadecimal digits, which is the form people search for. A positive number outside 400 to 599, such as 302, lands in the same branch and shows as 0x0000012E. That is a little odd to read, but I do not expect such a value for a failed navigation, and it loses no information. The constants need unchecked casts, because the hexadecimal literals are too large for an int in a checked constant expression.

Formatting uses the invariant culture, so the digits look the same on every machine, and this needs the globalization namespace. The sentences are fixed English text. If the program translates its interface elsewhere, they would probably have to move into resources, and that still has to be checked; IsHttpError and StatusCode stay usable without the text. The comments on the field, the constructor parameter and the property now all describe the same three kinds of value.

Tests should pin the edges of the HTTP range: 399 and 600 are not HTTP errors, while 400 and 599 are. Each of the six browser codes should give its own sentence, 0 should give the neutral one without a number, and 0x800C0008 should show its hexadecimal form. One more test should build the arguments with 404, set StatusCode to the time-out code and check that both new properties follow. Reading either of them must leave StatusCode untouched, since that value travels back to the browser.

@@ -2,12 +2,22 @@
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 
 	/// <summary>
 	/// Event parameters for NavigateError event.
 	/// </summary>
 	public class WebBrowserNavigateErrorEventArgs : EventArgs
 	{
+		// Codes the browser reports when the failure is not an HTTP status. They are HRESULT
+		// values, so they are negative when held in an int.
+		private const int InvalidUrl = unchecked((int)0x800C0002);
+		private const int CannotConnect = unchecked((int)0x800C0004);
+		private const int ServerNotFound = unchecked((int)0x800C0005);
+		private const int ConnectionTimeout = unchecked((int)0x800C000B);
+		private const int SecurityProblem = unchecked((int)0x800C000E);
+		private const int InvalidCertificate = unchecked((int)0x800C0019);
+
 		/// <summary>
 		/// Url to be loaded.
 		/// </summary>
@@ -19,7 +29,7 @@
 		private string _frame;
 
 		/// <summary>
-		/// Status code of error.
+		/// Status code of error: an HTTP status, a negative browser error code, or 0 when not known.
 		/// </summary>
 		private int _statusCode;
 
@@ -33,7 +43,7 @@
 		/// </summary>
 		/// <param name="url">Url to be loaded.</param>
 		/// <param name="frame">Browser frame.</param>
-		/// <param name="statusCode">Status code of error.</param>
+		/// <param name="statusCode">HTTP status or negative browser error code; 0 when not known.</param>
 		/// <param name="cancel">Bool to indicate if navigation should be cancelled.</param>
 		[SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", Justification = "Existent code will not be changed, only avoid this implementation in future code.")]
 		public WebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool cancel)
@@ -67,12 +77,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the status code of the error that has occurred.
+		/// Gets or sets the status code of the error that has occurred: an HTTP status, a negative
+		/// browser error code, or 0 when not known.
 		/// </summary>
 		public int StatusCode
 		{
 			get { return this._statusCode; }
-			// The status code is written back to the browser as a boxed int.
+			// The status code is written back to the browser as a boxed int. IsHttpError and
+			// ErrorDescription are worked out from it on every read, so they follow a new value.
 			set { this._statusCode = value; }
 		}
 
@@ -86,5 +98,47 @@
 			get { return this._cancel; }
 			set { this._cancel = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the status code is an HTTP error status (400 to 599).
+		/// </summary>
+		public bool IsHttpError
+		{
+			get { return this._statusCode >= 400 && this._statusCode <= 599; }
+		}
+
+		/// <summary>
+		/// Gets a readable description of the error given by <see cref="StatusCode"/>.
+		/// </summary>
+		public string ErrorDescription
+		{
+			get
+			{
+				if (this.IsHttpError)
+				{
+					return string.Format(CultureInfo.InvariantCulture, "The server answered with HTTP status {0}.", this._statusCode);
+				}
+
+				switch (this._statusCode)
+				{
+					case 0:
+						return "The page could not be opened.";
+					case InvalidUrl:
+						return "The address is not valid.";
+					case CannotConnect:
+						return "A connection to the server could not be made.";
+					case ServerNotFound:
+						return "The server could not be found.";
+					case ConnectionTimeout:
+						return "The connection to the server timed out.";
+					case SecurityProblem:
+						return "A security problem occurred while opening the page.";
+					case InvalidCertificate:
+						return "The certificate of the server is not valid.";
+					default:
+						return string.Format(CultureInfo.InvariantCulture, "The page could not be opened (error 0x{0:X8}).", this._statusCode);
+				}
+			}
+		}
 	}
 }
